The rules that protect a CA once it has issued something are written out several times in the business service. The refusal to rename it or change its initial numbers, the minimum of 1 for those numbers, the question whether any certificate exists, and the choice of blob services for propagating its certificate all appear in near-identical copies that can drift apart. Please state each of these rules in one place and have creating, updating and deleting a CA rely on it. Error codes, messages, the order of checks and propagation behaviour must stay exactly as they are.

The CA update code refuses three things in almost the same words: renaming, changing the initial certificate number and changing the initial CRL number. Each refusal is its own `if` with its own `ApiException` using `ErrorCodes.ForbiddenOperation`, and each message has the form "Cannot … CA id (name) because it has already issued …". Only the action and the kind of issued item differ. Both initial numbers also carry their own comparison with 1, and again only one word of the message changes.

Two more rules are repeated across methods. Whether a CA has issued any certificate is asked with the same `AnyAsync` query in `UpdateCAAsync` and in `DeleteCAAsync`. The choice of propagation targets, the subscription's `CACertPropagationBlobServices` or else the configured list, is spelled out both after a CA is created and after an update that sets `propagateCaCert`. Nothing is wrong in the results today. The weakness is that a maintainer who adjusts one copy, say the fallback list, gets no hint that a second copy needs the same treatment.

I want four small private helpers next to the creation code, because that is where the first user of one of them already sits. `enqueueCACertificatePropagation` holds the choice of blob services, `hasIssuedCertificatesAsync` holds the query, `checkInitialNumber` holds the lower bound, and `checkNothingIssued` holds the refusal. Each answers one question, so the calling methods still read as a sequence of checks followed by an assignment.

The obvious alternative is a single helper for an initial number that does both the range check and the issued check. I decide against it because of the CRL branch. Today the range is tested first and the CRL query runs only if the number is acceptable. A combined helper taking a boolean would force the query to run before the range test, and one taking a delegate would be clumsier than the code it replaces. With two helpers, the CRL branch calls `checkInitialNumber`, then runs its query, then calls `checkNothingIssued`, which is the present order with no extra database read for a bad number.

Deletion looks like a fourth candidate for `checkNothingIssued`, since its message has the same shape. It reports `ErrorCodes.CACannotBeDeleted`, though, not `ForbiddenOperation`. I could pass the error code as a parameter, but then every refusal during an update would either carry an extra argument or depend on a default, all for the sake of one caller. `DeleteCAAsync` therefore shares only the query and keeps its own throw, so its distinct code stays visible where it matters.

In `UpdateCAAsync` the result of the query should still be held in `certsIssued`. The comment there says it is evaluated once and shared by the rename check and the initial-number check, and that remains worth having. Calling `hasIssuedCertificatesAsync` separately in each branch would be shorter by a line but could run the same query twice for one request. So the helper replaces only the right-hand side of the assignment, and the comment stays true.

Take a request with an initial certificate number of 0. Under the present lines 0 < 1 holds, so the caller gets `InvalidRequest` with "The initial certificate number must be >= 1", whether or not certificates exist. Under the new lines `checkInitialNumber` receives 0 and the word "certificate", the same comparison holds, and the interpolated text comes out identical. A value of 1 passes the range check in both versions and goes on to the issued check.

Now take a CA named "Root CA" that has issued a CRL, and a request setting its initial CRL number to 5. Today 5 passes the range test, `crlsIssued` is true, and the message reads "Cannot change the initial CRL number of CA", then the id, then "(Root CA) because it has already issued CRLs". With the new code `checkNothingIssued` gets the action "change the initial CRL number of" and the items "CRLs", and builds the same sentence with the same `ForbiddenOperation` code. If no CRL exists, both versions assign 5 and set `updated`.

The action phrase includes its trailing "of" for the two numbers and is plain "rename" for the name. That is slightly unusual for a parameter, but the texts must not change, and "Cannot rename CA" has no "of". I considered passing the whole message in, which would leave the repeated ending at every call and defeat the purpose. A short note in the helper's summary on what the action text must look like is enough to keep a later caller from producing a broken sentence.

`checkInitialNumber` takes a `long`. I still have to confirm the integer type of the request's properties; they are probably `int`, and `long` accepts either without a cast. The calls use `.Value`, which the existing assignments in both branches already do, so they rely on nothing new about nulls. The two check helpers use no instance state and can be static, while the other two need the repository, the scheduler and the configuration.

For propagation, the helper takes the subscription that both callers already hold instead of loading it itself. Loading it inside would move that read to after the save, where a failure would leave a saved CA and no jobs. Timing does not move either: creation still enqueues right after `SaveChangesAsync`, and the update still enqueues only under `propagateCaCert`. The comment on the fallback list belongs with the helper, and the remark about running after the save stays at the creation call, since that is a property of the caller.

No public signature changes, so the controller actions that update and delete CAs, and the issuance code that calls `createCAAsync`, keep working as they do. Tests should pin the exact code and text of the rename refusal and of both initial-number refusals, 0 and 1 as the boundary for each number, and the separate `CACannotBeDeleted` code on deletion. Another useful case sends an initial CRL number of 0 for a CA that already has CRLs and expects `InvalidRequest`, which fixes the order of the two checks. Propagation deserves one case with a subscription list and one without, each through both creation and update.

@@ -95,11 +95,47 @@
         addEvent(EventTypes.CACreated, ca);
         await EntitiesRepository.SaveChangesAsync();
 
-        // Runs after the save, so the CA row exists when the jobs run. The subscription's own list
-        // of blob services is used if set, otherwise the site-wide configured list.
+        // Runs after the save, so the CA row exists when the jobs run.
+        enqueueCACertificatePropagation(ca, sub);
+
+        return ca;
+    }
+
+    /// <summary>
+    /// Enqueues the jobs that publish the CA certificate. The subscription's own list of blob
+    /// services is used if set, otherwise the site-wide configured list. Call only after the save.
+    /// </summary>
+    private void enqueueCACertificatePropagation(CA ca, Subscription sub)
+    {
         PropagateCACertificateJob.EnqueueAll(jobScheduler, ca.Id, sub.CACertPropagationBlobServices ?? ampliaConfig.Value.CACertPropagationBlobServicesList);
-
-        return ca;
+    }
+
+    private async Task<bool> hasIssuedCertificatesAsync(CA ca)
+    {
+        return await EntitiesRepository.Certificates.AnyAsync(c => c.CAId == ca.Id);
+    }
+
+    /// <summary>
+    /// Certificate and CRL numbering must both start at 1 or above.
+    /// </summary>
+    private static void checkInitialNumber(long number, string numberName)
+    {
+        if (number < 1)
+        {
+            throw new ApiException(ErrorCodes.InvalidRequest, $"The initial {numberName} number must be >= 1");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a change to a CA that has already issued items depending on the changed field. The
+    /// action is worded to fit between "Cannot" and "CA", for example "rename".
+    /// </summary>
+    private static void checkNothingIssued(CA ca, bool alreadyIssued, string action, string issuedItems)
+    {
+        if (alreadyIssued)
+        {
+            throw new ApiException(ErrorCodes.ForbiddenOperation, $"Cannot {action} CA {ca.Id} ({ca.Name}) because it has already issued {issuedItems}");
+        }
     }
 
     #endregion
@@ -136,7 +172,7 @@
         List<CertificateChainItem> certificateChainItens = await EntitiesRepository.GetCACertificateChainItemsAsync(ca.Id);
 
         // Evaluated once and shared by the rename check and the initial-number check.
-        bool certsIssued = await EntitiesRepository.Certificates.AnyAsync(c => c.CAId == ca.Id);
+        bool certsIssued = await hasIssuedCertificatesAsync(ca);
 
         bool updated = false;
         bool propagateCaCert = false;
@@ -152,10 +188,7 @@
             // is still applied.
             if (!request.Name.Equals(ca.Name, StringComparison.OrdinalIgnoreCase))
             {
-                if (certsIssued)
-                {
-                    throw new ApiException(ErrorCodes.ForbiddenOperation, $"Cannot rename CA {ca.Id} ({ca.Name}) because it has already issued certificates");
-                }
+                checkNothingIssued(ca, certsIssued, "rename", "certificates");
                 await checkCANameAvailabilityAsync(request.Name);
             }
             ca.Name = request.Name;
@@ -166,31 +199,19 @@
         {
             // Numbering must start at 1 or above and can only change before the first certificate
             // is issued.
-            if (request.InitialCertificateNumber < 1)
-            {
-                throw new ApiException(ErrorCodes.InvalidRequest, "The initial certificate number must be >= 1");
-            }
-            if (certsIssued)
-            {
-                throw new ApiException(ErrorCodes.ForbiddenOperation, $"Cannot change the initial certificate number of CA {ca.Id} ({ca.Name}) because it has already issued certificates");
-            }
+            checkInitialNumber(request.InitialCertificateNumber.Value, "certificate");
+            checkNothingIssued(ca, certsIssued, "change the initial certificate number of", "certificates");
             ca.InitialCertificateNumber = request.InitialCertificateNumber.Value;
             updated = true;
         }
 
         if (request.InitialCrlNumber != null)
         {
-            if (request.InitialCrlNumber < 1)
-            {
-                throw new ApiException(ErrorCodes.InvalidRequest, "The initial CRL number must be >= 1");
-            }
+            checkInitialNumber(request.InitialCrlNumber.Value, "CRL");
             // Queried only when a new CRL number is requested, since this is the only field tied
             // to CRLs.
             bool crlsIssued = await EntitiesRepository.Crls.AnyAsync(c => c.CAId == ca.Id);
-            if (crlsIssued)
-            {
-                throw new ApiException(ErrorCodes.ForbiddenOperation, $"Cannot change the initial CRL number of CA {ca.Id} ({ca.Name}) because it has already issued CRLs");
-            }
+            checkNothingIssued(ca, crlsIssued, "change the initial CRL number of", "CRLs");
             ca.InitialCrlNumber = request.InitialCrlNumber.Value;
             updated = true;
         }
@@ -273,7 +294,7 @@
         // Enqueued only after the save, so the jobs see the updated chain.
         if (propagateCaCert)
         {
-            PropagateCACertificateJob.EnqueueAll(jobScheduler, ca.Id, sub.CACertPropagationBlobServices ?? ampliaConfig.Value.CACertPropagationBlobServicesList);
+            enqueueCACertificatePropagation(ca, sub);
         }
 
         return ca;
@@ -318,8 +339,7 @@
     /// </summary>
     public async Task DeleteCAAsync(CA ca)
     {
-        bool certsIssued = await EntitiesRepository.Certificates.AnyAsync(c => c.CAId == ca.Id);
-        if (certsIssued)
+        if (await hasIssuedCertificatesAsync(ca))
         {
             throw new ApiException(ErrorCodes.CACannotBeDeleted, $"Cannot delete CA {ca.Id} ({ca.Name}) because it has already issued certificates");
         }
